The discount pick list has no way to search, so with many discount types the cashier has to scroll to find one. The id picked is also looked up by the row's position in the grid. Clicking a column header sorts the grid, and after that the position no longer matches the discount shown, so the wrong discount can be applied.

Wanted: a find box above the list that narrows it as the user types. It should have keyboard handling that suits a till: Down goes into the list, Enter picks, and Escape clears the search before it closes the form. The picked id must always belong to the row the user chose. After New, the new type should be the current row.

The form fills `grdDiscounts` in `LoadList` from `item.GetDiscounts()`. In the same pass it fills a parallel array, `discountIds`, so that row i and `discountIds[i]` name the same discount. `SelectDiscount` reads `grdDiscounts.CurrentRow.Index` and indexes the array with it. This only works while the grid keeps the order it was filled in.

The grid does not keep that order. Both columns are plain `DataGridViewTextBoxColumn`s, and their sort mode is left at the default. That default lets a click on the "Discount" or "%" header reorder the rows, but the array is not reordered with them.

Take a table with (1, Staff, 10), (2, Senior, 15) and (3, Student, 5). The user sorts by "%" and double-clicks Student, which is now in row 0. The current code returns `discountIds[0]`, which is 1, so Staff is applied. Nothing on screen shows that this went wrong.

The second need is searching. The only ways to move through the list are scrolling and the arrow keys. Any filter I add would hit the same index problem, because a narrowed grid has fewer rows than the table. So the filter and the id fix have to be built together.

I will store the id in each row's `Tag` when the row is added, and `SelectDiscount` will read `Convert.ToInt32(grdDiscounts.CurrentRow.Tag)`. The id then travels with its row through sorting and filtering.

I considered two other designs. One was a hidden id column. That would change the grid's column layout, and it risks the id showing up if anything ever autosizes or reveals columns. The other was rebuilding `discountIds` after every sort and filter. That needs a sort event hook and is easy to get wrong again. `Tag` is meant for exactly this, and it keeps the visible columns as they are. The `discountIds` field is private and nothing outside uses it, so it goes.

For the filter, `LoadList` will fetch the table and keep it in a new private `discounts` field. The grid will then be built by a separate method that reads the find box's text. Filtering from the kept table means typing does not go back to `item` on every key.

Matching is by description only. The test is the trimmed find text inside the `u.UiString` form of the description, ignoring case and using the current culture. I match on the UiString form because that is the text the user sees; `UiString` is probably a plain string conversion for display, given how it is already assigned. An empty find text shows every row, so the opening view is the same as today.

With the example table, typing "st" leaves Staff and Student. Enter then picks the current row, and that row's `Tag` is 1 or 3 as shown. Under an index lookup, picking Student from that narrowed list would have given `discountIds[1]`, which is 2, Senior. Typing "xyz" empties the grid. `CurrentRow` is then null, so `SelectDiscount` returns early and the form stays open, as the existing comment already says.

Keyboard handling matters on a till, so the find box gets its own `KeyDown` handler. I follow the file's habit of comparing `KeyValue` with numbers. 40 (Down) moves focus into the grid. 13 (Enter) calls `SelectDiscount`, so a user can type a few letters and press Enter without touching the grid. 27 (Escape) clears the find text if there is any, and closes the form only when the box is already empty. That way one stray Escape does not throw away the pick.

For Enter and Escape I set `SuppressKeyPress`, because a single-line TextBox otherwise beeps on those keys. The grid's own `KeyDown` is left as it is, so Enter and Escape in the grid keep today's behaviour.

The find box gets `TabIndex` 0, so it has focus when the form opens and the user can start typing at once. Everything else moves down one index. The grid moves down 34 pixels to make room for a "Find" label and the box, which line up with the Description and Percent rows below. The labels, text boxes, New button and `ClientSize` height move by the same 34. Control names stay the same, and the handlers on `grdDiscounts` stay wired, so probably whatever drives this form in the checkout tests still finds its controls.

New needs two follow-ups. First, a filter left in the find box could hide the type just added, so New clears the find box as well as the two input boxes. Clearing it fires `TextChanged`, which redraws from the old table. That costs little, and `LoadList` then fetches the new table straight away.

Second, the new type should become the current row. `NewDiscount` returns nothing that I can see used. Matching on the description would be ambiguous, because two types may share a name. So before saving, I collect the ids in the current table into a `List<int>`, which needs a `System.Collections.Generic` import. After the reload I walk the grid rows and make the first row whose `Tag` is not in that list current, before the existing `grdDiscounts.Select()`. If the store somehow returns no new id, no row matches and the grid keeps its default current row.

The guard in the grid-building method, which returns if `discounts` is still null, is there because `TextChanged` could in principle fire before `Load` has run. The same check protects the id collection in New.

The existing comments need updating. The file header describes the id array and would become false. The `InitializeComponent` summary says only the grid is wired to pick a discount, and the find box now picks too. The comment in New's success branch gains the filter clearing and the move to the new row. The `LoadList` column comment stays, and the note about the percent being shown unformatted moves with the row-building code.

Callers see no change in contract. `FormCheckout2` still constructs the form with a `Datasource`, reads `selectedDiscount` (still 0 when nothing is chosen), and disposes the form.

A test should pin down three things. Sorting by "%" and then picking a row returns that row's own id. Typing a fragment narrows the grid to matching descriptions regardless of case, and Enter in the find box returns the id of the current narrowed row. Escape in a non-empty find box clears it without closing, and after New the current row carries the newly created id.

@@ -1,10 +1,13 @@
 /*
- * Lists discount types from the item data object and lets the user pick one. A double-click or
- * Enter stores the pick in selectedDiscount and closes the form. discountIds is rebuilt with the
- * grid on each load, so row i and discountIds[i] name the same discount. New adds a type from the
- * two text boxes, clears them and reloads the list.
+ * Lists discount types from the item data object and lets the user pick one. A find box above
+ * the list narrows it to the types whose description contains the typed text. A double-click or
+ * Enter stores the pick in selectedDiscount and closes the form. Each grid row carries its own
+ * discount id in Tag, so narrowing or sorting the list never mixes up which id a row names. New
+ * adds a type from the two text boxes, clears them and the find box, reloads the list and makes
+ * the new type the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,21 +16,24 @@
 namespace Ui
 {
     /// <summary>
-    /// Discount type pick list. After it closes, selectedDiscount holds the chosen discount id, or 0
-    /// if none was chosen. New adds a type from the description and percent boxes.
+    /// Discount type pick list with a find box that narrows it by description. After it closes,
+    /// selectedDiscount holds the chosen discount id, or 0 if none was chosen. New adds a type from
+    /// the description and percent boxes.
     /// </summary>
     public class FormDiscount : Form
     {
         private Datasource datasource;
         private Item item;
         private Utility u = new Utility();
-        private int[] discountIds = new int[0];
+        private DataTable discounts = null;
         internal int selectedDiscount = 0;
         private DataGridView grdDiscounts;
         private DataGridViewTextBoxColumn colDescription;
         private DataGridViewTextBoxColumn colPercent;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private TextBox txtFilter;
         private TextBox txtDescription;
         private TextBox txtPercent;
         private Button btnNew;
@@ -47,17 +53,32 @@
 
         private void LoadList()
         {
-            // Columns are 0 id, 1 description, 2 percent.
+            // Columns are 0 id, 1 description, 2 percent. The table is kept so the find box can
+            // narrow the grid without asking the item data object again.
+            discounts = item.GetDiscounts();
+            ShowDiscounts();
+        }
+
+        private void ShowDiscounts()
+        {
+            // Each grid row carries its discount id in Tag, so the pick stays right after the
+            // list is narrowed or sorted by a column header.
             grdDiscounts.Rows.Clear();
-            DataTable t = item.GetDiscounts();
-            discountIds = new int[t.Rows.Count];
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
-                grdDiscounts.Rows.Add();
-                discountIds[i] = Convert.ToInt32(t.Rows[i][0]);
-                grdDiscounts[0, i].Value = u.UiString(Convert.ToString(t.Rows[i][1]));
+            if (discounts == null) return;
+            string filter = txtFilter.Text.Trim();
+            for (int i = 0; i < discounts.Rows.Count; i++)
+            {
+                string description = u.UiString(Convert.ToString(discounts.Rows[i][1]));
+                if (filter != string.Empty
+                    && description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                int row = grdDiscounts.Rows.Add();
+                grdDiscounts.Rows[row].Tag = Convert.ToInt32(discounts.Rows[i][0]);
+                grdDiscounts[0, row].Value = description;
                 // The percent is shown as the stored value's text, with no formatting.
-                grdDiscounts[1, i].Value = Convert.ToString(t.Rows[i][2]);
+                grdDiscounts[1, row].Value = Convert.ToString(discounts.Rows[i][2]);
             }
         }
 
@@ -78,11 +99,26 @@
             {
                 // The description is trimmed before saving, so " Staff " is stored as "Staff". A
                 // description of only spaces was already refused above. Clearing the boxes and
-                // reloading makes the new type appear at once, ready to pick.
+                // the find box and reloading makes the new type appear at once; the row whose id
+                // was not in the list before becomes the current row, ready to pick.
+                List<int> knownIds = new List<int>();
+                if (discounts != null)
+                {
+                    foreach (DataRow r in discounts.Rows) knownIds.Add(Convert.ToInt32(r[0]));
+                }
                 item.NewDiscount(u.ToDouble(txtPercent.Text), txtDescription.Text.Trim());
                 txtDescription.Text = string.Empty;
                 txtPercent.Text = string.Empty;
+                txtFilter.Text = string.Empty;
                 LoadList();
+                foreach (DataGridViewRow row in grdDiscounts.Rows)
+                {
+                    if (!knownIds.Contains(Convert.ToInt32(row.Tag)))
+                    {
+                        grdDiscounts.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
                 grdDiscounts.Select();
             }
         }
@@ -91,7 +127,7 @@
         {
             // Without a current row the form stays open and selectedDiscount keeps its value.
             if (grdDiscounts.CurrentRow == null) return;
-            selectedDiscount = discountIds[grdDiscounts.CurrentRow.Index];
+            selectedDiscount = Convert.ToInt32(grdDiscounts.CurrentRow.Tag);
             Close();
         }
 
@@ -105,6 +141,33 @@
             // Enter selects as a double-click does; Escape closes with nothing chosen.
             if (e.KeyValue == 13) SelectDiscount();
             if (e.KeyValue == 27) Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowDiscounts();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down (40) moves into the list, Enter picks the current row as in the list, and
+            // Escape clears the find text first and closes the form only when it is already empty.
+            if (e.KeyValue == 40)
+            {
+                grdDiscounts.Select();
+                e.Handled = true;
+            }
+            else if (e.KeyValue == 13)
+            {
+                e.SuppressKeyPress = true;
+                SelectDiscount();
+            }
+            else if (e.KeyValue == 27)
+            {
+                e.SuppressKeyPress = true;
+                if (txtFilter.Text != string.Empty) txtFilter.Text = string.Empty;
+                else Close();
+            }
         }
 
         /// <summary>
@@ -121,8 +184,9 @@
         }
 
         /// <summary>
-        /// Only grdDiscounts is wired to the double-click and key events that pick a discount; the
-        /// text boxes and the New button act apart from the grid selection.
+        /// grdDiscounts is wired to the double-click and key events that pick a discount, and
+        /// txtFilter narrows the grid as it changes and picks on Enter; the description and percent
+        /// boxes and the New button act apart from the grid selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +198,8 @@
             this.txtDescription = new TextBox();
             this.txtPercent = new TextBox();
             this.btnNew = new Button();
+            this.label3 = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdDiscounts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -147,7 +213,7 @@
             this.grdDiscounts.Columns.AddRange(new DataGridViewColumn[] {
             this.colDescription,
             this.colPercent});
-            this.grdDiscounts.Location = new Point(0, 0);
+            this.grdDiscounts.Location = new Point(0, 34);
             this.grdDiscounts.MultiSelect = false;
             this.grdDiscounts.Name = "grdDiscounts";
             this.grdDiscounts.ReadOnly = true;
@@ -155,7 +221,7 @@
             this.grdDiscounts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdDiscounts.Size = new Size(300, 220);
             this.grdDiscounts.StandardTab = true;
-            this.grdDiscounts.TabIndex = 0;
+            this.grdDiscounts.TabIndex = 1;
             this.grdDiscounts.CellContentDoubleClick += new DataGridViewCellEventHandler(this.grdDiscounts_CellContentDoubleClick);
             this.grdDiscounts.KeyDown += new KeyEventHandler(this.grdDiscounts_KeyDown);
             // 
@@ -174,45 +240,62 @@
             this.colPercent.ReadOnly = true;
             this.colPercent.Width = 60;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(8, 10);
+            this.label3.Name = "label3";
+            this.label3.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Location = new Point(80, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(210, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(8, 234);
+            this.label1.Location = new Point(8, 268);
             this.label1.Name = "label1";
             this.label1.Text = "Description";
             // 
             // txtDescription
             // 
             this.txtDescription.BorderStyle = BorderStyle.FixedSingle;
-            this.txtDescription.Location = new Point(80, 231);
+            this.txtDescription.Location = new Point(80, 265);
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new Size(210, 21);
-            this.txtDescription.TabIndex = 1;
+            this.txtDescription.TabIndex = 2;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(8, 261);
+            this.label2.Location = new Point(8, 295);
             this.label2.Name = "label2";
             this.label2.Text = "Percent";
             // 
             // txtPercent
             // 
             this.txtPercent.BorderStyle = BorderStyle.FixedSingle;
-            this.txtPercent.Location = new Point(80, 258);
+            this.txtPercent.Location = new Point(80, 292);
             this.txtPercent.Name = "txtPercent";
             this.txtPercent.Size = new Size(80, 21);
-            this.txtPercent.TabIndex = 2;
+            this.txtPercent.TabIndex = 3;
             this.txtPercent.TextAlign = HorizontalAlignment.Right;
             // 
             // btnNew
             // 
             this.btnNew.BackColor = Color.SteelBlue;
             this.btnNew.ForeColor = Color.White;
-            this.btnNew.Location = new Point(201, 256);
+            this.btnNew.Location = new Point(201, 290);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new Size(89, 26);
-            this.btnNew.TabIndex = 3;
+            this.btnNew.TabIndex = 4;
             this.btnNew.Text = "New";
             this.btnNew.UseVisualStyleBackColor = false;
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
@@ -222,7 +305,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(300, 292);
+            this.ClientSize = new Size(300, 326);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grdDiscounts);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtDescription);
